The Lua loader decides which asset bundle serves a script from a hard-coded chain: "nova", "game" and "data" each map to one fixed bundle, and everything else goes to lua_base. Adding another Lua project means editing the loader itself. Bundle names are also case-sensitive in the map even though the file on disk is lowercased, so a bundle added as "Lua_Game.unity3d" loads but is never read. Projects should be routable to bundles at runtime through a public `RegisterProjectBundle` / `UnregisterProjectBundle` pair. Today's routes must stay the defaults, and bundle names must match regardless of case.

The loader reads a Lua file in two steps. It asks the base LuaFileUtils reader first. Only if that returns null does it go to ReadFrameworkFile. That method takes the part of the file name before the first slash, lowercases it and calls it the project. It keeps only the part after the last slash as the asset name and appends ".lua.bytes" when needed. A fixed if/else chain then turns the project into a bundle key: "nova" to "nova", "game" to "lua_game", "data" to "lua_data", and anything else, including no project at all, to "lua_base".

That chain is the routing table for every Lua project in the game, and it is frozen into the method body. A new script project, say one whose files are named "battle/skill/fire", cannot get its own bundle without changing this class. With the current lines such a file silently falls into the last branch and is looked up as "fire.lua.bytes" inside lua_base. That is the wrong place, and the miss is quiet because ReadFrameworkFile just returns null.

The second problem sits in AddFrameworkBundle. The path on disk is built from bundleName.ToLower(), but the map key is built from the original bundleName with only ".unity3d" stripped. The comment there already admits this: the key keeps the caller's casing, while the lookups use lowercase keys. The manager calls AddFrameworkBundle(pkgName) and ClearFrameworkBundle(pkgName) with whatever package name it has.

Take pkgName = "Lua_Game.unity3d". The file "lua_game.unity3d" is found and loaded, and it is stored under "Lua_Game". A later ReadFile("game/ui/login") asks the map for "lua_game", gets nothing and returns null. The bundle stays in memory and is never used. ClearFrameworkBundle only works if the caller repeats the exact same casing, and a suffix written as ".UNITY3D" is never stripped.

I want one rule for bundle keys and a routing table that can be changed at runtime. For the keys, I add a small static helper, GetBundleKey. It lowercases the name and then removes ".unity3d", and AddFrameworkBundle and ClearFrameworkBundle both use it. Because it lowercases first, the disk name and the map key now come from the same text. The case-insensitive suffix also comes along for free. I thought about leaving the keys alone and building the dictionary with an ignore-case comparer instead. That would still not strip ".UNITY3D", and it would leave two ways of normalising names in one class. Lowercasing once in a single helper is clearer.

For routing, I replace the if/else chain with a dictionary, m_projectBundleMap, from project name to bundle key. A collection initializer seeds it with the three routes the chain encodes today. A public constant, DEFAULT_BUNDLE, holds "lua_base". RegisterProjectBundle(projectName, bundleName) lowercases the project and stores GetBundleKey(bundleName). So a caller can pass the same package name it gives to AddFrameworkBundle, with or without ".unity3d", and the two line up. UnregisterProjectBundle removes a route, and that project's files then fall back to DEFAULT_BUNDLE, the same as an unknown project does now.

A private GetProjectBundle does the lookup. If the project is empty or has no route, it uses DEFAULT_BUNDLE. It then returns whatever is loaded under that key, or null. ReadFrameworkFile keeps its path splitting and ".lua.bytes" suffixing exactly as they are and just calls GetProjectBundle(projectName).

I considered letting a project fall back to lua_base when its own bundle lacks a file, or is not loaded. That would change which bytes come back for names that resolve to null today, and nobody asked for it. A missing routed bundle still yields null, as it does now. I also considered moving the routes into a config file. That would invent a stored format that the rest of the program does not know about. A registration call fits better with how the manager already drives the loader from code.

The empty project needs care. A name with no slash, or with a leading slash, gets projectName = string.Empty, and it must keep reading from lua_base. So RegisterProjectBundle and UnregisterProjectBundle ignore a null or empty project name, and GetProjectBundle sends an empty project straight to the default. Registering with an empty bundle name is also ignored, because a route to the key "" could never match a bundle that AddFrameworkBundle stored. Project names are compared in lowercase on both sides. ReadFrameworkFile already lowercases the first segment, and registration lowercases what it stores, so RegisterProjectBundle("Battle", ...) matches "battle/..." and "BATTLE/...". Re-registering a project simply overwrites its route. Registering "game" to another bundle replaces the lua_game route, which is the point of making it configurable.

Nothing else about the existing behaviour should move. The base reader still wins. Asset names are still just the last path segment with ".lua.bytes". Textures and other assets are untouched, and Resources.UnloadAsset still runs after the bytes are copied. The missing-file and failed-load paths in AddFrameworkBundle still leave the map unchanged. Dispose still unloads every bundle and then calls the base Dispose. The constructor still installs the instance.

The manager's calls keep compiling. For the lowercase package names that match today, they also keep their results, since GetBundleKey of an already lowercase name is the same string the old Replace produced. The only difference a caller notices is the intended one: mixed-case names now land on the lowercase keys the routes use, and ClearFrameworkBundle finds them again.

Here are two examples. With AddFrameworkBundle("Lua_Game.unity3d") and then ReadFile("game/ui/login") when the base reader finds nothing: today the map holds "Lua_Game", the lookup for "lua_game" misses, and the result is null. With the new code the key is "lua_game", "game" routes to "lua_game", and the bytes of "login.lua.bytes" come back.

The second example uses RegisterProjectBundle("battle", "lua_battle.unity3d"), then AddFrameworkBundle("lua_battle.unity3d"), then ReadFile("battle/skill/fire"). Today this searches lua_base for "fire.lua.bytes". After the change it searches lua_battle. ReadFile("main") still reads "main.lua.bytes" from lua_base in both versions.

Some comments become false and need fixing. The file header says the map is keyed by the name without ".unity3d"; it is now the lowercase name, and projects are routed through a table. The note in AddFrameworkBundle about the key keeping the caller's casing goes away. The ReadFrameworkFile comment that names lua_base becomes a reference to DEFAULT_BUNDLE. The remark that a name not in the map is ignored on clear is still true.

Tests should check several things. The three default routes and the lua_base fallback resolve exactly as the old chain did. Mixed-case and ".UNITY3D" names are added, read and cleared under one key. A registered project reads from its own bundle, and reads from lua_base again after UnregisterProjectBundle. Empty project or bundle names leave the table unchanged, and a routed but unloaded bundle still gives null instead of falling through to lua_base.

@@ -1,8 +1,11 @@
 /*
  * Extends LuaFileUtils so Lua sources can also come from asset bundles. The constructor installs
  * the loader as the shared LuaFileUtils instance. AddFrameworkBundle loads a bundle file from
- * DATA_PATH into a map keyed by its name without ".unity3d". ReadFile tries the base reader first
- * and searches the bundles only when that returns null. The clear methods and Dispose unload
+ * DATA_PATH into a map keyed by its lowercase name without ".unity3d". ReadFile tries the base
+ * reader first and searches the bundles only when that returns null. The first path segment of a
+ * file name picks the bundle through a project table that RegisterProjectBundle can extend; names
+ * with no project, or with a project that has no route, read from DEFAULT_BUNDLE. The clear methods
+ * and Dispose unload
  * bundles and drop them from the map, so a bundle must be added before its files can be read.
  */
 using UnityEngine;
@@ -23,6 +26,21 @@
         protected Dictionary<string, AssetBundle> m_frameworkZipMap = new Dictionary<string, AssetBundle>();
 
         /// <summary>
+        /// 没有工程或工程未映射时使用的ab包
+        /// </summary>
+        public const string DEFAULT_BUNDLE = "lua_base";
+
+        /// <summary>
+        /// lua工程 -> ab包, both lowercase, bundle keys without ".unity3d"
+        /// </summary>
+        protected Dictionary<string, string> m_projectBundleMap = new Dictionary<string, string>()
+        {
+            { "nova", "nova" },
+            { "game", "lua_game" },
+            { "data", "lua_data" },
+        };
+
+        /// <summary>
         /// init add framework
         /// </summary>
         public LuaLoader()
@@ -32,13 +50,23 @@
         }
 
         /// <summary>
+        /// ab包在map中的key: lowercase, without ".unity3d"
+        /// </summary>
+        /// <param name="bundleName"></param>
+        /// <returns></returns>
+        protected static string GetBundleKey(string bundleName)
+        {
+            return bundleName.ToLower().Replace(".unity3d", string.Empty);
+        }
+
+        /// <summary>
         /// 添加lua的ab包
         /// </summary>
         /// <param name="bundleName"></param>
         public void AddFrameworkBundle(string bundleName)
         {
-            // Only the file name on disk is lowercased; the map key keeps the caller's casing.
-            // ReadFrameworkFile looks up the lowercase keys nova, lua_game, lua_data and lua_base.
+            // The file name on disk and the map key are both lowercase, so any casing of the
+            // bundle name matches the routes in m_projectBundleMap.
             string path = LorbeTro.Resource.DATA_PATH + "/" + bundleName.ToLower();
             if (File.Exists(path))
             {
@@ -50,9 +78,7 @@
 
                 if (null != assetBundle)
                 {
-                    bundleName = bundleName.Replace(".unity3d", string.Empty);                    
-
-                    m_frameworkZipMap[bundleName] = assetBundle;
+                    m_frameworkZipMap[GetBundleKey(bundleName)] = assetBundle;
                 }
             }
         }
@@ -63,15 +89,15 @@
         /// <param name="bundleName"></param>
         public void ClearFrameworkBundle(string bundleName)
         {
-            bundleName = bundleName.Replace(".unity3d", string.Empty);
+            string bundleKey = GetBundleKey(bundleName);
             AssetBundle assetBundle = null;
-            m_frameworkZipMap.TryGetValue(bundleName, out assetBundle);
+            m_frameworkZipMap.TryGetValue(bundleKey, out assetBundle);
             if (null != assetBundle)
             {
                 // Unload(true) also destroys objects already loaded from the bundle. A name that
                 // is not in the map is ignored.
                 assetBundle.Unload(true);
-                m_frameworkZipMap.Remove(bundleName);
+                m_frameworkZipMap.Remove(bundleKey);
             }
         }
 
@@ -86,6 +112,53 @@
             }
 
             m_frameworkZipMap.Clear();
+        }
+
+        /// <summary>
+        /// 把lua工程映射到ab包
+        /// </summary>
+        /// <param name="projectName">first path segment of the lua file name, e.g. "game"</param>
+        /// <param name="bundleName">bundle name as given to AddFrameworkBundle, ".unity3d" optional</param>
+        public void RegisterProjectBundle(string projectName, string bundleName)
+        {
+            if (string.IsNullOrEmpty(projectName) || string.IsNullOrEmpty(bundleName))
+            {
+                return;
+            }
+
+            m_projectBundleMap[projectName.ToLower()] = GetBundleKey(bundleName);
+        }
+
+        /// <summary>
+        /// 移除lua工程的映射, its files are read from DEFAULT_BUNDLE afterwards
+        /// </summary>
+        /// <param name="projectName"></param>
+        public void UnregisterProjectBundle(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return;
+            }
+
+            m_projectBundleMap.Remove(projectName.ToLower());
+        }
+
+        /// <summary>
+        /// 查找lua工程对应的ab包
+        /// </summary>
+        /// <param name="projectName">lowercase project name, empty for none</param>
+        /// <returns>the loaded bundle, or null when it has not been added</returns>
+        private AssetBundle GetProjectBundle(string projectName)
+        {
+            string bundleKey = null;
+            if (string.IsNullOrEmpty(projectName) || !m_projectBundleMap.TryGetValue(projectName, out bundleKey))
+            {
+                bundleKey = DEFAULT_BUNDLE;
+            }
+
+            AssetBundle assetBundle = null;
+            m_frameworkZipMap.TryGetValue(bundleKey, out assetBundle);
+            return assetBundle;
         }
 
         /// <summary>
@@ -99,7 +172,7 @@
             AssetBundle assetBundle = null;
             string projectName = null;
 
-            // A name with no slash or a leading slash has no project and reads from lua_base. For
+            // A name with no slash or a leading slash has no project and reads from DEFAULT_BUNDLE. For
             // example, "game/ui/login" becomes project "game" and file "login": folders between
             // the first and last slash are dropped.
             int index = fileName.IndexOf('/');
@@ -121,22 +194,9 @@
             }
             fileName += ".bytes";
 
-            if (projectName.Equals("nova"))
-            {
-                m_frameworkZipMap.TryGetValue("nova", out assetBundle);
-            }
-            else if (projectName.Equals("game"))
-            {
-                m_frameworkZipMap.TryGetValue("lua_game", out assetBundle);
-            }
-            else if (projectName.Equals("data"))
-            {
-                m_frameworkZipMap.TryGetValue("lua_data", out assetBundle);
-            }
-            else
-            {
-                m_frameworkZipMap.TryGetValue("lua_base", out assetBundle);
-            }
+            // Unrouted projects fall back to DEFAULT_BUNDLE; a routed bundle that is not loaded
+            // gives null rather than falling back.
+            assetBundle = GetProjectBundle(projectName);
 
             if (null != assetBundle)
             {
